When a registration number matches several companies, only the first search result is considered. If that one is not active, the lookup finds nothing, even when an active company with the same number is further down the list. A valid customer can be turned away because of result order. An active match should be preferred. Lookups where no match is active should still end as they do today.

The search takes whatever stands first in the "companies" array once the response is successful and totalSize is above zero. It never looks at the other entries or at their status. The status is examined only afterwards, in FindCompany, which returns the company when its status equals "active" and null otherwise. The two steps do not fit together: the choice is made without knowing the criterion that later decides whether it was any good. Since the search covers the configured countries, and that may be more than one, a number with several matches is a case to expect.

Take a response with totalSize 2, where the first entry has status "inactive" and the second has status "active". At present the first entry is returned, the check in FindCompany fails and the result is null, exactly as if the company did not exist. With the new lines the loop passes over the first entry, returns the second, and FindCompany hands it on. With a single entry of status "inactive", both versions return that entry from the search and null from FindCompany.

I make the choice inside the search because that is where the whole array is at hand. Filtering there so strictly that inactive matches vanish would be simpler, but it would turn "found, but not active" into "not found". FindCompany probably treats a null search result as a reason to try the register instead, so that would start an extra lookup for companies which are rejected directly today. Falling back to the first entry when none is active avoids this. Asking the service for active companies only would rest on a request parameter I would have to verify, so I leave the request alone.

The rule for what counts as active should live in one place, otherwise the search and the final check can drift apart. I move the comparison into a small helper, IsActive, used by both. It keeps the exact comparison with "active" and the tolerance for a missing company, so FindCompany decides as before for any given company. The final check has to stay, because the search can still return an inactive entry. The comment there says that a company found through the register is the parent's record; if that path uses the same search, which still has to be checked, it gains the same preference. The summary on the search says only the first match is returned, so it has to change too.

Order still matters among equals: with two active matches the earlier one wins, which is also today's result when an active entry stands first. A test should pin down four responses: inactive then active gives the second, active then active gives the first, all inactive gives null from FindCompany while the search itself still returns the first, and totalSize 0 gives null. The loop sees only the entries in this response; if the service splits long results into pages, an active match on a later page stays unseen, as now.

@@ -254,12 +254,20 @@
 
             // A company found through the register is the parent's CreditSafe record, so it is the
             // parent's status that is checked here.
-            if (company?.Value<string>("status") == "active")
+            if (IsActive(company))
             {
                 return company;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a search result has status "active". A missing company is not active.
+        /// </summary>
+        private static bool IsActive(JObject company)
+        {
+            return company?.Value<string>("status") == "active";
         }
 
         private JObject FindDepartmentInBrreg(RestClient client, string departmentCompanyNumber)
@@ -290,7 +298,8 @@
 
         /// <summary>
         /// Searches by registration number within the configured countries. When several companies
-        /// match, only the first in the array is returned.
+        /// match, the first active one is returned, or the first in the array when none of them is
+        /// active.
         /// </summary>
         private JObject FindCompanyInCreditSafe(RestClient client, string companyNumber)
         {
@@ -301,7 +310,20 @@
             var response = client.Execute<JObject>(request);
             if (response.IsSuccessful && response.Data.Value<int>("totalSize") > 0)
             {
-                return response.Data.Value<JArray>("companies").First as JObject;
+                var companies = response.Data.Value<JArray>("companies");
+                // The same number can belong to several companies, for example in different
+                // countries, so an inactive match must not hide an active one further down.
+                foreach (var candidate in companies)
+                {
+                    if (candidate is JObject match && IsActive(match))
+                    {
+                        return match;
+                    }
+                }
+
+                // No match is active. The first one is still returned, so that the caller can tell
+                // an inactive company from an unknown number.
+                return companies.First as JObject;
             }
             return null;
         }
